GetSelectedTicket repeats the same case-insensitive "first matching ticket" query once for each of its four search fields, differing only in which number is read, and it opens with a long nested enumeration that hides the short list of rules it applies. GetSelectedTicketParent repeats its split-list membership check in the same way. Please simplify both so that the matching rule, the ticket order and the split check are each stated once. This keeps the search fields from drifting apart when a rule changes. Results for every search must stay exactly as they are.

GetSelectedTicket answers one question, which ticket the search was for, by looking at the search fields in turn. Before it reaches the first field, though, it declares a nested AllTickets iterator, so a reader goes through the null checks and loops over four sources before seeing any of the selection rules. The rules themselves are short. They are just hard to see between the enumeration above them and the comparison code inside each of them.

Each field then carries its own copy of the same query: take AllTickets, call FirstOrDefault, and compare with string.Equals under StringComparison.InvariantCultureIgnoreCase. The only things that vary are the number read from the ticket and the number it is compared with. The cause of the awkwardness is that this variation has no place of its own, so the whole query is copied to change two expressions. If somebody later adjusts the comparison, there are four places to keep in step, and a missed one gives a field that quietly matches by a different rule.

The one real asymmetry is also easy to overlook in that form. The trucking company search value is compared with ManualBillOfLadingNumber, not with a ticket property of the same name, while the bill of lading and ticket number searches read properties named like their search fields. When each branch is a single call with the searched value and the property side by side, that mapping becomes the thing the line says.

I put the query into a private FindTicket method that takes the searched number and a function reading the number from a ticket. The three simple fields pass a small lambda, and the order number branch passes its existing OrderNumber local function directly, because that already has the right shape. The if conditions stay where they are, so the precedence between fields is still decided by the order of the early returns.

I consider going further and driving everything from a table of search values and selectors, looping to the first non-blank one. I decide against it. The order number branch has its own preparation, and the comments on the branches explain individual fields. A table would have to delay that preparation somehow and would scatter the explanations, which is more machinery than four branches deserve. Keeping FindTicket as another local function would remove the repetition too, but it would leave GetSelectedTicket even more front-loaded than it is now.

So AllTickets becomes a private method next to FindTicket, with the same body and the same sequence: IxleRia, MeteredTicket, the split IxleRias, then the split metered tickets. The remark that a parent wins over a split ticket with the same value goes into its summary, since that order is what FindTicket depends on. I keep both as methods and not properties, so the model's set of properties does not change; if the response is serialized somewhere, which is probable for a server response, nothing new can turn up there.

Laziness has to survive this. The comment on the order number branch says that reading the number may involve a lookup per ticket until one matches. AllTickets is still an iterator and FindTicket still ends in FirstOrDefault, so the reading function runs for one ticket at a time and stops at the first hit. Materialising the tickets into a list by itself would be harmless, but collecting their order numbers up front would trigger lookups that do not happen today, so I avoid anything of that kind.

GetSelectedTicketParent has a smaller version of the same problem. It asks twice whether the ticket is of a given type, whether the matching split list exists, and whether that list contains the ticket. I express this once as a generic IsSplitTicket, constrained to TicketBase, and call it with SplitMeteredTickets and then with SplitIxleRias. The two returns stay as they are, because which parent belongs to which list is the actual content of the method.

The membership test deserves care. Today the argument is a TicketBase while the list holds a derived type, so the call resolves to the LINQ Contains over TicketBase and uses the default equality for that type. In the generic helper I spell out Contains<TicketBase>, so the same overload and the same comparer are chosen without leaning on inference through a type parameter. The type test also stays first, which means a null ticket fails immediately and the method falls through to null. The comment about relying on an element of the list itself belongs beside the Contains call, so it goes along with it.

Take a response whose IxleRia has ticket number "T-100", with no metered ticket and one split entry numbered "T-100A", and a search with only the ticket number set to "t-100a". The present code compares "T-100", which fails, then "T-100A", which matches when case is ignored, and returns the split entry. With FindTicket the same two comparisons happen in the same order and the same entry comes back. GetSelectedTicketParent then finds it to be an IxleRiaModel contained in SplitIxleRias and returns IxleRia, both now and afterwards.

Now take a parent and a split entry that both carry bill of lading "B-7", and a search for "B-7". The parent is yielded first, so GetSelectedTicket returns it in either form. A search for "B-9" matches nothing and gives null, and the parent method gives null as well. In the order number case a ticket whose loadRequest is null yields a null number, and string.Equals of null against a non-blank search value is false, so such a ticket is still passed over.

Nothing outside the class should need to follow. The public methods keep their names, signatures and results, and the helpers are private. The detail view models that I know of read the IxleRia, MeteredTicket and split list properties directly, and those are untouched. No new import is needed, because Func comes from System and the LINQ calls are already in use here.

For tests, I would pin one match per search field with differing case, including the trucking number matching a ticket's manual bill of lading number, since a mixed-up selector is the likeliest slip in this kind of change. Beyond that, I would check that a parent beats a split ticket with an equal number, that null split lists are tolerated, and that an order number match on the first ticket does not read the order number of the next. For the parent method, one split ticket of each kind, a parent itself and a search without a match cover the outcomes.

@@ -58,40 +58,17 @@
         /// </summary>
         public TicketBase GetSelectedTicket()
         {
-            // Enumerate all of the tickets
-            IEnumerable<TicketBase> AllTickets()
-            {
-                // The parent tickets are yielded before the split tickets, so a parent wins when
-                // both have the same value.
-                if (IxleRia != null)
-                    yield return IxleRia;
-                if (MeteredTicket != null)
-                    yield return MeteredTicket;
-                if (this.SplitIxleRias != null)
-                    foreach (var ticket in this.SplitIxleRias)
-                        yield return ticket;
-                if (this.SplitMeteredTickets != null)
-                    foreach (var ticket in this.SplitMeteredTickets)
-                        yield return ticket;
-            }
-
             // Search for the ticket in all tickets
             if (!IxleRiaSearchRequestModel.SelveViaBillOfLadingNumber.IsNullOrWhiteSpace())
-                return AllTickets().FirstOrDefault(item => string.Equals(item.SelveViaBillOfLadingNumber,
-                                                               IxleRiaSearchRequestModel.SelveViaBillOfLadingNumber,
-                                                               StringComparison.InvariantCultureIgnoreCase));
+                return FindTicket(IxleRiaSearchRequestModel.SelveViaBillOfLadingNumber, item => item.SelveViaBillOfLadingNumber);
             // Reached only when the bill of lading search field is blank, and the comparison
             // ignores case.
             if (!IxleRiaSearchRequestModel.SelveViaTicketNumber.IsNullOrWhiteSpace())
-                return AllTickets().FirstOrDefault(item => string.Equals(item.SelveViaTicketNumber,
-                                                               IxleRiaSearchRequestModel.SelveViaTicketNumber,
-                                                               StringComparison.InvariantCultureIgnoreCase));
+                return FindTicket(IxleRiaSearchRequestModel.SelveViaTicketNumber, item => item.SelveViaTicketNumber);
             // The trucking company number is compared against each ticket's manual bill of lading
             // number.
             if (!IxleRiaSearchRequestModel.TruckingCompanyBillOfLadingNumber.IsNullOrWhiteSpace())
-                return AllTickets().FirstOrDefault(item => string.Equals(item.ManualBillOfLadingNumber,
-                                                               IxleRiaSearchRequestModel.TruckingCompanyBillOfLadingNumber,
-                                                               StringComparison.InvariantCultureIgnoreCase));
+                return FindTicket(IxleRiaSearchRequestModel.TruckingCompanyBillOfLadingNumber, item => item.ManualBillOfLadingNumber);
             // The order number comes from each ticket's load request, which may involve a lookup
             // per ticket until one matches.
             if (!IxleRiaSearchRequestModel.OrderNumber.IsNullOrWhiteSpace())
@@ -107,12 +84,52 @@
                     return loadRequest?.OrderNumber;
                 }
                 
-                return AllTickets().FirstOrDefault(item => string.Equals(OrderNumber(item),
-                                                               IxleRiaSearchRequestModel.OrderNumber,
-                                                               StringComparison.InvariantCultureIgnoreCase));
+                return FindTicket(IxleRiaSearchRequestModel.OrderNumber, OrderNumber);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first ticket, in the order of <see cref="AllTickets"/>, whose number equals
+        /// the searched number ignoring case. Returns null if none does.
+        /// </summary>
+        /// <param name="searchNumber">The number that was searched for</param>
+        /// <param name="getNumber">Reads the number to compare from a ticket</param>
+        private TicketBase FindTicket(string searchNumber, Func<TicketBase, string> getNumber)
+        {
+            return AllTickets().FirstOrDefault(item => string.Equals(getNumber(item),
+                                                           searchNumber,
+                                                           StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Enumerates all of the tickets. The parent tickets are yielded before the split
+        /// tickets, so a parent wins when both have the same value.
+        /// </summary>
+        private IEnumerable<TicketBase> AllTickets()
+        {
+            if (IxleRia != null)
+                yield return IxleRia;
+            if (MeteredTicket != null)
+                yield return MeteredTicket;
+            if (this.SplitIxleRias != null)
+                foreach (var ticket in this.SplitIxleRias)
+                    yield return ticket;
+            if (this.SplitMeteredTickets != null)
+                foreach (var ticket in this.SplitMeteredTickets)
+                    yield return ticket;
+        }
+
+        /// <summary>
+        /// True if the ticket is one of the given split tickets. The list may be null.
+        /// </summary>
+        private static bool IsSplitTicket<TTicket>(List<TTicket> splitTickets, TicketBase ticket)
+            where TTicket : TicketBase
+        {
+            // Contains uses the type's equality, so this relies on GetSelectedTicket returning an
+            // element of the list itself.
+            return ticket is TTicket && splitTickets != null && splitTickets.Contains<TicketBase>(ticket);
         }
 
         /// <summary>
@@ -123,11 +140,9 @@
         {
             var ticket = GetSelectedTicket();
 
-            // Contains uses the type's equality, so this relies on GetSelectedTicket returning an
-            // element of the list itself.
-            if (ticket is MeteredTicket && this.SplitMeteredTickets != null && this.SplitMeteredTickets.Contains(ticket))
+            if (IsSplitTicket(this.SplitMeteredTickets, ticket))
                 return this.MeteredTicket;
-            if (ticket is IxleRiaModel && this.SplitIxleRias != null && this.SplitIxleRias.Contains(ticket))
+            if (IsSplitTicket(this.SplitIxleRias, ticket))
                 return this.IxleRia;
             
             return null;
